When the game window loses focus, or the application is suspended, a race and its ending keep running with nobody watching. The pad can be left rumbling, and action sounds hang. Coming back can also go wrong: the click that brings the window forward is read as a choice, so it can land on QUIT RACE in the pause menu. The game should pause a race or its ending when focus goes, and stop rumble and sound at once. It should hold the menus and title until the player returns, and ignore the click that refocuses the window. Standalone smoke runs must not be affected.

Today the only things that pause a race or its finish scene are read inside Paused. Return pauses only while screen is Racing. P pauses in either screen, and so does input.Disconnected. Nothing in the class looks at the application's own focus. If the player switches to another window mid-race and the build keeps running in the background, Race(dt) goes on advancing. If Unity instead stops calling Update, the race freezes wherever it was. When the player comes back it carries on at full speed with no warning, and the first frame may get a large dt.

The rumble problem is sharper. haptics.Step is called at the end of every Update, and its third argument, !profile.vibrationDisabled && !paused, is what turns the motors off. If Update stops running while the window is in the background, that call never happens. The motors probably stay at whatever level the last crash or nitro set. Action sounds are stopped only by audio.StopActions, which Update calls while paused, so they are in the same position.

The third problem is the return. Clicked reads Input.GetMouseButtonDown(0) with no regard to why the button went down. The pause menu tests PauseHitRect for each of the three PauseItems. Any click there with index 2 selected runs finishScene.Clear() and LeaveRace(). So a player who paused, switched away and clicked back into the window over QUIT RACE loses the race. Once focus loss pauses the race by itself, this becomes far more likely, so both fixes have to come together.

I want a focus flag that starts true, a pending-suspend flag, and the time focus came back. The flags can live beside the other booleans. The time goes in a float field that starts at float.NegativeInfinity, so the guard never fires before the first real refocus. A MonoBehaviour receives OnApplicationFocus(bool) when the window gains or loses focus, and OnApplicationPause(bool) when it is suspended. I route the second into the first with the flag inverted, so both events share one path.

On losing focus, the handler has to act immediately rather than wait for the next Update, since Update may not run again for a while. So it calls haptics.Stop(), which the Options branch already uses when vibration is turned off, and audio.StopActions(). If the screen is Racing or Finish and the game is not already paused, it sets the pending flag. If the game is already paused, it clears pauseHidden. An overlay hidden with F2 would otherwise leave the returning player looking at a frozen race with no sign of why. Gaining focus records Time.realtimeSinceStartup, but only if the game was unfocused before. OnApplicationPause and OnApplicationFocus usually arrive in pairs, and the second true must not push the guard window forward.

I could pause directly inside the focus handler. I prefer to let Paused do it, because Paused already does the whole job on its pausing frame. It sets paused, resets pauseSelected to 0 so RESUME is highlighted, clears pauseControls and pauseHidden, and calls finishScene.SetPaused(true). Copying that sequence into a second place would let the two drift apart. So the pending flag becomes one more trigger in the same condition as P and a lost pad, and it is cleared on the pausing frame. Because Paused returns true on that frame, nothing advances, just as with the keys.

The timing works in both cases. If Update keeps running in the background, the next frame picks up the flag and pauses. If it does not, the flag survives until focus returns, and the first Update pauses before Race(dt) sees the frame and its possibly large dt. The flag only lives between Updates. The one exception is when controller setup is active during a race: then Update takes the setup branch and never reaches Paused. The flag then waits until setup ends, which is the right outcome. LeaveRace clears it as well, so a pending pause can never leak into the next race.

While the window is unfocused, I also stop the pause menu from taking input. I check focus right after the pausing block, so paused frames return true without reading Vertical, F1, F2 or the A, D, Return and Escape keys. Keyboard input probably does not register in the background anyway. A gamepad read by RashControllerInput may well still register, and the player should not be able to resume a race they cannot see.

The menus get the same treatment in Update. The existing branch runs Menus(dt) only when !setup, and I add focus to that test. Skipping Menus keeps the last menuTexture on screen, which the Menu case already relies on when a screen changes. titleIntro.SetPaused now takes input.SetupActive || !focused, so the opening animation does not run on unseen. The haptics.Step permission gains && focused. That way, if Update keeps running in the background, it does not restart the rumble that the focus handler just stopped.

For the refocus click, Clicked has to know when focus came back, so it stops being static. Its only uses here are in Menus and Paused, both instance methods, each passing a lambda for the slot rectangles. The partial class's other pieces probably call it, if at all, only from instance code. The guard is a constant of a quarter second, compared against realtimeSinceStartup. Real time, not game time, is the right clock, because deltaTime may have been frozen or capped across the gap. Take an example: focus returns at 12.0 seconds and a left click arrives at 12.1. The difference of 0.1 is below 0.25, so Clicked returns -1 and no slot is chosen. Today the same click over slot 2 with pauseSelected moved there would quit the race. A click at 12.4 gives 0.4, passes the guard and is tested against the slots exactly as before, including the y flip described in the doc comment.

A second example covers the race itself. The player is racing and alt-tabs away with the build running in the background. The handler stops rumble and action sounds and sets the pending flag. On the next Update, menu is false because screen is Racing, so Paused runs. The pending flag fails the first condition and the pausing block runs. The frame returns true, audio.StopActions() is called, and Race(dt) is skipped. Today that frame and every later one would call Race(dt). With the new lines the race stays paused with RESUME highlighted until the player comes back and chooses.

Standalone smoke runs need care. Persist is false during such a run, and the smoke driver probably works in batch mode, where focus may never be granted. Holding the menus back there would break it. So the focus handler returns at once when Persist is false, and also before worldReady is set, since haptics and audio do not exist until Awake has built them. In a smoke run focused stays true and every path behaves as it does now.

Nothing in the save changes. No new key goes into PlayerPrefs and the stored snapshot is untouched. The pause overlay still comes from menus.Pause with the same three items. The file header describes Update's flow, so it gains a sentence about focus. The Clicked doc comment and the comment above the pause triggers are amended to match. A test should pin down several things. A focus loss during Racing leaves paused true after one Update, and Race is not stepped on that frame. A focus loss on the Menu screen changes nothing but holding input. A second true from OnApplicationPause does not move the guard window. A click within 0.25 seconds of refocus returns -1, while a later one returns the slot. In a smoke run, none of this fires.

@@ -5,6 +5,8 @@
  * only change the shared state (screen, selected, level, country) and render the current screen
  * into menuTexture. OnGUI draws that texture on Repaint, or the race HUD or finish scene, with the
  * pause overlay on top. Progress is kept as one PlayerPrefs string encoded by RashSaveGame.
+ * Losing window focus stops rumble and action sounds, holds the menus and the title, and pauses a
+ * race or its ending on the next frame the game runs; a standalone smoke run ignores focus.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,13 @@
     /// raises it to at most 5. country indexes RashCountryCatalog.
     /// </summary>
     Texture2D menuTexture; string openingMessage = ""; int selected, level = 1, country, pauseSelected; bool hasSave, paused, pauseControls, pauseHidden, clearScene;
+    /// <summary>
+    /// focused follows the window. While it is false the menus and the pause menu take no input,
+    /// and suspendPending makes the next Paused call pause a race or its ending. refocusTime is the
+    /// real time focus last came back, used to drop the click that brought the window forward.
+    /// </summary>
+    bool focused = true, suspendPending; float refocusTime = float.NegativeInfinity;
+    const float RefocusClickGuard = .25f;
 
     void Awake() {
         input = new RashControllerInput(); haptics = new RashHaptics(); menus = new RashMenuGraphics(); profile = RashPlayerProfile.Read(Persist);
@@ -62,14 +71,16 @@
         menus.SetPrompts(input.Prompts);
         RashDisplay.FullscreenShortcut();
         if (!input.SetupActive && input.Down(KeyCode.F5)) input.BeginSetup();
-        titleIntro.SetPaused(input.SetupActive);
+        titleIntro.SetPaused(input.SetupActive || !focused);
         if (input.SetupActive) menuTexture = menus.ControllerSetup(input.SetupPhase, input.SetupPrompt, input.DeviceName);
-        else if (menu) { if (!setup) Menus(dt); }
+        // Without focus the menus keep their last texture and take no input.
+        else if (menu) { if (!setup && focused) Menus(dt); }
         else if (Paused()) audio.StopActions();
         else if (screen == Mode.Racing) Race(dt);
         else Finish(dt);
-        // Rumble is allowed only when the profile keeps vibration on and the game is not paused.
-        haptics.Step(input.ActiveGamepad, dt, !profile.vibrationDisabled && !paused);
+        // Rumble is allowed only when the profile keeps vibration on, the game is not paused and
+        // the window has focus.
+        haptics.Step(input.ActiveGamepad, dt, !profile.vibrationDisabled && !paused && focused);
     }
 
     // Arrows as the menus read them: v = +1 is down.
@@ -79,10 +90,12 @@
     /// <summary>
     /// Gives the index of the first slot that holds this frame's left click, or -1. Mouse y counts
     /// up from the bottom while GUI rectangles count down from the top, so on a 720-pixel-high
-    /// screen a click at y 700 is tested at y 20.
-    /// </summary>
-    static int Clicked(Func<int, Rect> slot, int count) {
-        if (!Input.GetMouseButtonDown(0)) return -1;
+    /// screen a click at y 700 is tested at y 20. A click within RefocusClickGuard seconds of the
+    /// window getting its focus back is ignored, since it is most likely the click that brought
+    /// the window forward and not a choice.
+    /// </summary>
+    int Clicked(Func<int, Rect> slot, int count) {
+        if (!Input.GetMouseButtonDown(0) || Time.realtimeSinceStartup - refocusTime < RefocusClickGuard) return -1;
         Vector2 at = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
         for (int i = 0; i < count; i++) if (slot(i).Contains(at)) return i;
         return -1;
@@ -171,15 +184,18 @@
     // Pause over a race or its ending: Return, P, the pad's start or a lost pad.
     bool Paused() {
         if (!paused) {
-            // Return pauses only during the race, while P or a lost pad also pause the finish
-            // scene. F4 toggles art only on frames that do not pause.
-            if (!(screen == Mode.Racing && input.Down(KeyCode.Return)) && !input.Down(KeyCode.P) && !input.Disconnected) {
+            // Return pauses only during the race, while P, a lost pad or a lost window focus also
+            // pause the finish scene. F4 toggles art only on frames that do not pause.
+            if (!suspendPending && !(screen == Mode.Racing && input.Down(KeyCode.Return)) && !input.Down(KeyCode.P) && !input.Disconnected) {
                 if (input.Down(KeyCode.F4)) art.Toggle();
                 return false;
             }
             // Returns true on the pausing frame too, so nothing advances on that frame.
-            paused = true; pauseSelected = 0; pauseControls = pauseHidden = false; finishScene.SetPaused(true); return true;
+            paused = true; suspendPending = false; pauseSelected = 0; pauseControls = pauseHidden = false; finishScene.SetPaused(true); return true;
         }
+        // Without focus the pause menu takes no input, so a pad still read in the background
+        // cannot resume or quit the race.
+        if (!focused) return true;
         int click = Clicked(i => RashMenuGraphics.PauseHitRect(i, Destination), PauseItems.Length);
         pauseSelected = Mathf.Clamp(pauseSelected + Vertical, 0, PauseItems.Length - 1);
         if (click >= 0) pauseSelected = click;
@@ -203,7 +219,22 @@
         else screen = Mode.Results;
     }
 
-    void LeaveRace() { audio.StopActions(); audio.PlayMusic(false); fade.FromBlack(.3f); roadView.enabled = false; underlay.SetVisible(false); screen = Mode.Menu; selected = 0; }
+    void LeaveRace() { suspendPending = false; audio.StopActions(); audio.PlayMusic(false); fade.FromBlack(.3f); roadView.enabled = false; underlay.SetVisible(false); screen = Mode.Menu; selected = 0; }
+
+    // Losing focus stops rumble and action sounds at once, since Update may not run again until
+    // focus returns, and marks a running race or its ending to be paused by Paused. An overlay
+    // hidden with F2 is shown again so the player comes back to a visible pause. A standalone
+    // smoke run ignores focus entirely.
+    void OnApplicationFocus(bool hasFocus) {
+        if (!Persist || !worldReady) return;
+        if (hasFocus) { if (!focused) refocusTime = Time.realtimeSinceStartup; focused = true; return; }
+        focused = false;
+        haptics.Stop(); audio.StopActions();
+        if (paused) pauseHidden = false;
+        else if (screen == Mode.Racing || screen == Mode.Finish) suspendPending = true;
+    }
+    // A suspended application is treated as one that lost focus.
+    void OnApplicationPause(bool pauseStatus) => OnApplicationFocus(!pauseStatus);
 
     void OnGUI() {
         // Shortcuts see every GUI event, but drawing happens only on Repaint.
